The console key map has no notion of Caps Lock. A letter has a plain and a Shift meaning only, so someone typing with Caps Lock on still gets lower case, and a caller that swaps Shift for every key to compensate would also change punctuation. Please let a caller look up a character with the Caps Lock state taken into account, affecting letters only by default, with Shift reversing it as usual. Callers should also be able to choose and query which keys react, since meanings can be remapped. Existing lookups must keep returning what they do now.

The map is a nested dictionary, first by key and then by KeyModifier. For letters, the constructor loop stores two entries per key: the lower case character under KeyModifier.None and the upper case one under KeyModifier.Shift. The lookup ends by copying mMap[key][mod] into ch and returning true. The result therefore depends on the key and the modifier alone, and nothing in that path asks whether Caps Lock is on.

That matters because this table stands in for the text handling that a normal widget would get for free. With Caps Lock on, a user expects the A key to give 'A' and Shift with A to give 'a'. Today, asking for Keys.A with KeyModifier.None gives 'a', and with KeyModifier.Shift gives 'A', whatever the lock is doing, because the caller has nowhere to put that information.

A caller could try to work around this by exchanging None and Shift before asking. That is right for letters and wrong for nearly everything else. The pipe key, for instance, has a backslash as its plain meaning, and Caps Lock on a US keyboard leaves that key alone. To do the exchange properly the caller has to know which keys are letters, and that is knowledge the map should own.

So I want the map to remember which keys react to Caps Lock, and to offer a lookup that accepts the lock state. The keys go in a list named mCapsKeys, created beside mMap and filled in the same loop that registers the letters. All 26 letters are covered and no other key is marked during construction.

The new lookup is an overload of GetCharacter with a capsLock argument placed before ch. When the lock is on and the key is in the list, it exchanges None and Shift and asks the existing lookup for the result. In every other case it passes the key and modifier straight through. The existing lookup keeps its body, so code that calls it today gets the same answers, and a caller opts in by passing the state.

I considered a static property holding the lock state, which the existing lookup would consult. It would spare callers a new argument, but it would make the answer depend on something set earlier and elsewhere, and a stale value would be hard to spot. Passing the state with each request keeps the question complete. I also leave finding the state to the caller: the keyboard state tells whether a key is held, which is not the same as whether the lock is on, and the best source probably differs by platform.

Another option is to store extra entries in mMap for the locked state. That would need new KeyModifier values, which belong to a type outside this class, and it would double the letter entries with characters that are already there. Deciding from the character itself, with something like char.IsLetter, is tempting too, but it gives no say to someone whose layout has Caps Lock act on a key that carries no letter. An explicit list is plain and can be adjusted.

Because meanings can be assigned at run time through mMap[key][mod] = ch, the set of reacting keys has to be adjustable as well. If somebody gives a punctuation key an accented letter pair, Caps Lock should be able to act on it. SetCapsLockSensitive turns this on or off for a key, and IsCapsLockSensitive answers whether it is on. Turning it on twice must not put the key in the list twice, otherwise turning it off once would leave a copy behind, so the setter checks before adding.

Concrete values make the difference clear. With the lock on, Keys.A and KeyModifier.None becomes a request for the Shift entry and gives 'A', where the present lookup gives 'a'. Keys.A with KeyModifier.Shift becomes a request for the None entry and gives 'a', where the present lookup gives 'A'. Keys.OemPipe with KeyModifier.None still gives a backslash with the lock on, because that key is not in the list. With capsLock false, all three match the present answers.

One edge case is a key that reacts to the lock but has only one of the two meanings, either because it was assigned that way or because the other was removed. A strict exchange would make the key go dead while the lock is on. I prefer to fall back to the modifier that was actually given: if the exchanged request finds nothing, the original one is tried. A key with only a plain meaning then keeps typing it, and the result is false only when neither request has a meaning.

Modifier values other than None and Shift are not exchanged at all. KeyModifier is probably a simple enum with a few more states, and a control combination has no natural counterpart under Caps Lock, so those requests resolve exactly as they would with the lock off. The existing lookup assigns ch just before returning true, so trying it first with the exchanged state should not disturb ch when that attempt fails; its early exits are worth a glance to confirm this.

Removal needs attention too. When the last meaning of a key goes away, its entry is dropped from mMap. If mCapsKeys kept the key, a later unrelated assignment to it would silently inherit the Caps Lock behaviour of the letter it used to be. So the key leaves both collections at that moment. The consequence is that someone who clears a letter completely and then maps it again has to mark it again, and the comment on the removal method says so. Removing only one of two meanings leaves the mark in place.

A List suits this, since the class already relies on the generic collections and there are only 26 keys at the start. A scan of that length per key press is of no concern. A set type would state the intent a little better, but it may live in an assembly the project does not reference, and the gain does not justify checking that dependency.

Tests should pin the four combinations of lock and Shift for a letter, the backslash key staying put with the lock on, and agreement between both lookups when the lock is off. They should also mark a custom key with a full pair and one with a single meaning, mark a key twice and unmark it once, and clear both meanings of a letter to confirm that it no longer reacts. Since the map is static, each test has to restore whatever it changes.

@@ -14,6 +14,13 @@
     /// normal text widget would, so we have to figure it out and create
     /// every key combo manually. 
     /// </summary>
+    /// <remarks>
+    /// Caps Lock is handled apart from the KeyModifier states. The map
+    /// only remembers which keys react to it, and the GetCharacter
+    /// overload that takes the Caps Lock state uses that to choose
+    /// between a key's plain and shifted characters. By default only
+    /// the letters react.
+    /// </remarks>
     public static class ConsoleKeyMap
     {
         /// <summary>
@@ -22,9 +29,16 @@
         /// </summary>
         private static Dictionary<Keys, Dictionary<KeyModifier, char>> mMap;
 
+        /// <summary>
+        /// The keys whose plain and shifted characters trade places
+        /// while Caps Lock is on.
+        /// </summary>
+        private static List<Keys> mCapsKeys;
+
         static ConsoleKeyMap()
         {
             mMap = new Dictionary<Keys, Dictionary<KeyModifier, char>>();
+            mCapsKeys = new List<Keys>();
 
             mMap[Keys.Space] = new Dictionary<KeyModifier, char>();
             mMap[Keys.Space][KeyModifier.None] = ' ';
@@ -41,6 +55,7 @@
                 mMap[(Keys)i] = new Dictionary<KeyModifier, char>();
                 mMap[(Keys)i][KeyModifier.None] = (char)(i + 0x20);
                 mMap[(Keys)i][KeyModifier.Shift] = i;
+                mCapsKeys.Add((Keys)i);
             }
             mMap[Keys.OemPipe] = new Dictionary<KeyModifier, char>();
             mMap[Keys.OemPipe][KeyModifier.None] = '\\';
@@ -108,6 +123,45 @@
         }
 
         /// <summary>
+        /// Gets the character produced by pressing a key when
+        /// the modifier keys and Caps Lock are in a given state.
+        /// </summary>
+        /// <remarks>
+        /// While Caps Lock is on, a key that reacts to it gives its
+        /// shifted character when pressed alone and its plain character
+        /// when pressed with Shift. If the key lacks the character it
+        /// should switch to, it keeps the one it has. All other keys
+        /// and modifier states behave as if Caps Lock were off.
+        /// </remarks>
+        /// <param name="key">The key that was pressed.</param>
+        /// <param name="mod">The current state of the
+        /// modifier keys.</param>
+        /// <param name="capsLock">True if Caps Lock is on.</param>
+        /// <param name="ch">The found character.</param>
+        /// <returns>True if the input combination has a meaning,
+        /// false otherwise.</returns>
+        public static bool GetCharacter(Keys key, KeyModifier mod, bool capsLock, ref char ch)
+        {
+            if (capsLock && mCapsKeys.Contains(key))
+            {
+                KeyModifier swapped = mod;
+                if (mod == KeyModifier.None)
+                {
+                    swapped = KeyModifier.Shift;
+                }
+                else if (mod == KeyModifier.Shift)
+                {
+                    swapped = KeyModifier.None;
+                }
+                if (GetCharacter(key, swapped, ref ch))
+                {
+                    return true;
+                }
+            }
+            return GetCharacter(key, mod, ref ch);
+        }
+
+        /// <summary>
         /// Creates a meaning for an input combination.
         /// </summary>
         /// <param name="key">The key being pressed.</param>
@@ -124,7 +178,39 @@
         }
 
         /// <summary>
-        /// Removes the meaning of an input combination.
+        /// Checks whether a key reacts to Caps Lock.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns>True if Caps Lock swaps the plain and shifted
+        /// characters of the key, false otherwise.</returns>
+        public static bool IsCapsLockSensitive(Keys key)
+        {
+            return mCapsKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Chooses whether a key reacts to Caps Lock.
+        /// </summary>
+        /// <param name="key">The key to change.</param>
+        /// <param name="sensitive">True if Caps Lock should swap the
+        /// plain and shifted characters of the key, false if it should
+        /// leave them alone.</param>
+        public static void SetCapsLockSensitive(Keys key, bool sensitive)
+        {
+            if (!sensitive)
+            {
+                mCapsKeys.Remove(key);
+            }
+            else if (!mCapsKeys.Contains(key))
+            {
+                mCapsKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the meaning of an input combination. A key that
+        /// loses its last meaning also stops reacting to Caps Lock,
+        /// and has to be marked again if it is given a new one.
         /// </summary>
         /// <param name="key">The key being pressed.</param>
         /// <param name="mod">The modifier keys being
@@ -146,6 +232,7 @@
             if (mMap[key].Count == 0)
             {
                 mMap.Remove(key);
+                mCapsKeys.Remove(key);
             }
             return ch;
         }
